Three of the visual tests each pack unrelated components into one scene: UV scrolling with the pivot and the frame-rate helpers, the plane with its label and a trigger-operated door, and a death test that also covers skill messages, animation events, throwing and a spawned player. The first failed check hides all later ones, and the test name does not say what broke. Each behaviour in these three should pass or fail on its own, with a scene holding only what it needs. Keep every existing check and its expected value. The door and throw checks should also confirm their starting state.

The trouble is in how the three tests are composed, not in any expected number. In the first one, a `TranslateUVs` plane, a `PivotRotation` object and an FPS object share a single `Frames(50)`. The assertions then run in a row: offset, counter text, target frame rate, and after that the pivot angle. An xUnit assertion throws, so whatever follows a failing one never executes, and a broken UV scroller takes three unrelated answers down with it.

The death test is the extreme case. It builds a hero with a ragdoll replacement, a model with four event-related components, a skill, a door animation and a thrower, then runs one frame and works through all of them. The player process is spawned at the very end, so the check for exit code 0 and no "Exception" output is only reached if every earlier assertion holds. That is the most expensive check and the easiest to lose without noticing.

Take a concrete input. Suppose `AnimEvents` stops relaying and `pass.passes` stays 0. In the present lines `Assert.Equal(1, pass.passes)` throws right after the first frame. The material swap, the Flash and Glow objects, the ragdoll arm, the throw and the spawned player all go unexamined, and the report carries a name about ragdolls and materials. With the skill message in its own test, the same 0 fails only that test, and the other five behaviours still report.

A smaller example is the UV offset. If it reaches 0.5 instead of 1 after 50 frames, the present test stops before reading "50.00 FPS" or the target rate of 30, and never measures the pivot. Afterwards the offset fails alone, the counter and the cap are still compared, and the pivot still has to drop by 6 degrees over its 10 frames.

I consider keeping the big scenes and collecting failures into one report at the end. That would show more per run, but it leaves the scenes tangled and the names vague, and it needs machinery the tests do not otherwise use. Separate facts get the same result from the runner itself. They rely on `World` giving every test a clean scene and clean input. It probably does, since a "Hero" or a main camera left over from another test would already confuse lookups, but I should confirm it before trusting the new order.

The warm-up frames have to survive the split. The pivot angle is currently read after 50 frames and then compared 10 frames later. A pivot that swings probably reverses at some point, so sampling from frame 0 might catch it moving the other way. The pivot test therefore keeps its own `Frames(50)` before taking `swing`, and the expected `swing - 6` keeps its meaning.

`FPSCounter` and `TargetFrameRate` stay together. They sit on the same object, they both concern frame rate, and the counter's 50 against the cap of 30 is a useful pairing: it shows that the reading comes from the frames stepped and not from the cap. Pulling them apart would gain little.

For the plane, the backside check needs only a camera, a renderer and `HidePlaneBackside`. It still starts at (0,5,-5) expecting the renderer on, then moves to y -5 expecting it off. The colour and label test starts its camera directly at (0,-5,-5), because that is where the camera stands today when the messages arrive. The expected label x of 0.5 is therefore measured from the same viewpoint.

I keep colour and label in one test, because the second colour message is supposed to tint a label that already exists while the prefab stays untouched. That is an interaction between the two components, not a coincidence of sharing a scene. The plane object no longer carries `HidePlaneBackside`, so its renderer stays enabled there. The colour check reads the material, which should not care, but it is the one difference in that setup worth watching on the first run.

The trigger pad gets its own door, switch and pad, and needs no camera. Today the door is checked only after the walker enters and again after it leaves. A door that was already hidden, combined with a pad that fires only on exit, would pass both. I assert that the door is active after the first frame, before any walker exists, so the later `False` really records a change caused by entering.

Throwing has a hidden coupling too. The `Animation` handed to `thrower.character` is the same one that `AnimationEventObjects` has just told to play "Open", so the throw begins from whatever that left behind. In its own test the controller gets a fresh `Animation`, and I check that "Throw" is not playing after a frame without input. Then Fire1 is pressed, and the existing expectations follow unchanged: "Throw" after one frame, "Idle" after 60 more.

The ragdoll part is sensitive to timing, so I preserve its sequence exactly. The hero is placed at (5,0,0), one frame runs, `armAt` is read with one fixed step of upward velocity added, "Die" is sent, and one more frame runs. No frames fall between the first step and "Die" today either, since the messages in between are sent without stepping. The distance of 0 to three decimals and the velocity of `Vector3.up` therefore remain fair expectations.

For the model tests I keep the model parented to a "Hero" object even where only the model receives messages. `AnimEvents` probably finds `SkillController` through that parent, and the other components might look upwards too, which still has to be checked in their own code. One spare object is cheaper than a subtle change of conditions. The material test still reads `skin.material` after the first frame and before "Death", so "Respawn" is compared with the same thing as now.

What this should pin down is the same set of facts as before plus the two starting states, with names that say which component failed. No tolerance widens and no expected value moves. The summary on `Pass` refers to the death test, which will no longer use it, so that wording has to follow. The cost is a few repeated setup lines and some extra frames, which I accept in exchange for failures that can be read at a glance.

@@ -19,21 +19,34 @@
 	}
 
 	[Fact]
-	public void UVsScrollPivotSwingsAndFrameRates()
+	public void UVsScrollOnceASecond()
 	{
 		Renderer r = On<TranslateUVs>(GameObject.CreatePrimitive(PrimitiveType.Plane)).renderer;
-		var pivot = On<PivotRotation>(new GameObject("Pivot"));
+		// 50 frames make one second, in which the UV offset reaches 1.
+		Frames(50);
+		Assert.Equal(1, r.material.mainTextureOffset.x, 3);
+	}
+
+	[Fact]
+	public void FrameRateIsCountedAndCapped()
+	{
 		var fps = new GameObject("Fps");
 		GUIText text = On<GUIText>(fps);
 		On<FPSCounter>(fps).updateInterval = 0.5f;
 		On<TargetFrameRate>(fps);
-		// 50 frames make one second: the UV offset reaches 1, the counter reads 50 FPS, and
-		// TargetFrameRate sets 30.
-		Frames(50);
-		Assert.Equal(1, r.material.mainTextureOffset.x, 3);
+		// 50 frames make one second, so the counter reads 50 FPS even though TargetFrameRate
+		// sets 30.
+		Frames(50);
 		Assert.Equal("50.00 FPS", text.text);
 		Assert.Equal(30, Application.targetFrameRate);
-		// The pivot's z angle must drop by 6 degrees over the next 10 frames.
+	}
+
+	[Fact]
+	public void PivotSwings()
+	{
+		var pivot = On<PivotRotation>(new GameObject("Pivot"));
+		Frames(50);
+		// After one second the pivot's z angle must drop by 6 degrees over the next 10 frames.
 		float swing = pivot.transform.eulerAngles.z;
 		Frames(10);
 		Assert.Equal(swing - 6, pivot.transform.eulerAngles.z, 1);
@@ -61,7 +74,7 @@
 	}
 
 	[Fact]
-	public void PlaneHidesBacksideAndMessagesToggleColourAndLabel()
+	public void PlaneHidesBackside()
 	{
 		// From (0,5,-5) the camera sees the front of the plane; moving it to y -5 shows the back,
 		// and the renderer must turn off.
@@ -69,6 +82,19 @@
 		var plane = new GameObject("Plane");
 		Renderer r = On<MeshRenderer>(plane);
 		On<HidePlaneBackside>(plane);
+		Frames(1);
+		Assert.True(r.enabled);
+		cam.transform.position = new Vector3(0, -5, -5);
+		Frames(1);
+		Assert.False(r.enabled);
+	}
+
+	[Fact]
+	public void MessagesSetColourAndLabel()
+	{
+		Camera cam = MainCamera(new Vector3(0, -5, -5));
+		var plane = new GameObject("Plane");
+		Renderer r = On<MeshRenderer>(plane);
 		On<SetColorOnMessage>(plane);
 		var labelPrefab = new GameObject("Label");
 		On<GUIText>(labelPrefab);
@@ -76,17 +102,7 @@
 		var labelled = On<SetLabelOnMessage>(plane);
 		labelled.prefabLabel = labelPrefab;
 		labelled.maxDistance = 20;
-		var door = new GameObject("Door");
-		On<ToggleObject>(new GameObject("Switch")).gameObjectName = "Door";
-		var pad = new GameObject("Pad");
-		On<SphereCollider>(pad).isTrigger = true;
-		var send = On<TriggerSendMessage>(pad);
-		send.gameObject = GameObject.Find("Switch"); send.onEnterMessage = send.onExitMessage = "Toggle";
-		Frames(1);
-		Assert.True(r.enabled);
-		cam.transform.position = new Vector3(0, -5, -5);
-		Frames(1);
-		Assert.False(r.enabled);
+		Frames(1);
 
 		// SetColor paints the plane and, once a label exists, tints that label without touching
 		// the prefab. The label is centred at x 0.5 for the centred plane.
@@ -107,7 +123,20 @@
 		labelled.enabled = false;
 		Frames(1);
 		Assert.False(label);
-
+	}
+
+	[Fact]
+	public void TriggerPadTogglesDoor()
+	{
+		var door = new GameObject("Door");
+		On<ToggleObject>(new GameObject("Switch")).gameObjectName = "Door";
+		var pad = new GameObject("Pad");
+		On<SphereCollider>(pad).isTrigger = true;
+		var send = On<TriggerSendMessage>(pad);
+		send.gameObject = GameObject.Find("Switch"); send.onEnterMessage = send.onExitMessage = "Toggle";
+		// Nothing is on the pad yet, so the door must still be showing.
+		Frames(1);
+		Assert.True(door.activeSelf);
 		// The walker entering the trigger pad sends Toggle to Switch, which hides Door by name;
 		// leaving sends Toggle again and shows Door.
 		On<SphereCollider>(new GameObject("Walker"));
@@ -144,7 +173,7 @@
 	}
 
 	[Fact]
-	public void DeathSwapsRagdollAndMaterialsAndAnimationEventsRelay()
+	public void DeathLeavesMovingRagdoll()
 	{
 		var hero = new GameObject("Hero");
 		On<Rigidbody>(hero).velocity = Vector3.up;
@@ -156,15 +185,59 @@
 		On<Rigidbody>(bone);
 		bone.transform.parent = ragdoll.transform;
 		On<RagdollInstantiator>(hero).deadReplacement = ragdoll;
+		hero.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		// The ragdoll arm is expected at the hero's arm moved by one fixed step of the hero's
+		// upward velocity, and it must keep that velocity.
+		Vector3 armAt = arm.position + Vector3.up * Time.fixedDeltaTime;
+		hero.SendMessage("Die");
+		Frames(1);
+		Assert.False(hero);
+		Transform deadArm = GameObject.Find("Ragdoll(Clone)").transform.Find("Arm");
+		Assert.Equal(0, Vector3.Distance(armAt, deadArm.position), 3);
+		Assert.Equal(Vector3.up, deadArm.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void AnimationEventReachesSkill()
+	{
+		var hero = new GameObject("Hero");
 		var model = new GameObject("Model");
 		model.transform.parent = hero.transform;
 		var pass = On<Pass>(new GameObject("Skill"));
 		On<SkillController>(hero).skills = new[] { On<Skill>(pass.gameObject) };
 		On<AnimEvents>(model);
+		Frames(1);
+		// The SkillPass1 message sent to the model must reach the Pass component on the skill,
+		// counting one pass.
+		model.SendMessage("SkillPass1", 0);
+		Assert.Equal(1, pass.passes);
+	}
+
+	[Fact]
+	public void DeathSwapsMaterialAndRespawnRestoresIt()
+	{
+		var model = new GameObject("Model");
+		model.transform.parent = new GameObject("Hero").transform;
 		var skin = On<SkinnedMeshRenderer>(model);
 		var effects = On<AditionalEffects>(model);
 		effects.deathMaterial = new Material();
 		effects.deathSprite = new GameObject("Skull").transform;
+		Frames(1);
+		// Read before Death so the test can check that Respawn restores it.
+		Material standard = skin.material;
+		model.SendMessage("Death");
+		Assert.Equal(effects.deathMaterial, skin.material);
+		Assert.True(effects.deathSprite.gameObject.activeSelf);
+		model.SendMessage("Respawn");
+		Assert.Equal(standard, skin.material);
+	}
+
+	[Fact]
+	public void AnimationEventsToggleObjectsAndPlay()
+	{
+		var model = new GameObject("Model");
+		model.transform.parent = new GameObject("Hero").transform;
 		var relay = On<AnimationEvent2>(model);
 		relay.objectToActivate = new GameObject("Flash");
 		relay.objetctToFinish = new GameObject("Glow");
@@ -172,44 +245,36 @@
 		var objects = On<AnimationEventObjects>(model);
 		objects.objectToActivate = new[] { anim };
 		objects.nomeDaAnimacao = new[] { "Open" };
-		var thrower = On<AnimationController>(new GameObject("Thrower"));
-		thrower.character = anim.transform;
-		hero.transform.position = new Vector3(5, 0, 0);
-		Frames(1);
-		// Read before Death so the test can check that Respawn restores it.
-		Material standard = skin.material;
-		// The SkillPass1 message sent to the model must reach the Pass component on the skill,
-		// counting one pass.
-		model.SendMessage("SkillPass1", 0);
-		Assert.Equal(1, pass.passes);
+		Frames(1);
 		relay.objectToActivate.SetActive(false);
 		model.SendMessage("OnActivate");
 		model.SendMessage("OnFinish");
 		model.SendMessage("OnPlayAnimation");
 		Assert.True(relay.objectToActivate.activeSelf && !relay.objetctToFinish.activeSelf);
 		Assert.True(anim.IsPlaying("Open"));
-
-		model.SendMessage("Death");
-		Assert.Equal(effects.deathMaterial, skin.material);
-		Assert.True(effects.deathSprite.gameObject.activeSelf);
-		model.SendMessage("Respawn");
-		Assert.Equal(standard, skin.material);
-
-		// The ragdoll arm is expected at the hero's arm moved by one fixed step of the hero's
-		// upward velocity, and it must keep that velocity.
-		Vector3 armAt = arm.position + Vector3.up * Time.fixedDeltaTime;
-		hero.SendMessage("Die");
-		Frames(1);
-		Assert.False(hero);
-		Transform deadArm = GameObject.Find("Ragdoll(Clone)").transform.Find("Arm");
-		Assert.Equal(0, Vector3.Distance(armAt, deadArm.position), 3);
-		Assert.Equal(Vector3.up, deadArm.rigidbody.velocity);
-		// Fire1 throws, then the queued Idle follows; Player sets a Transform field to a child of that name.
+	}
+
+	[Fact]
+	public void FireThrowsThenIdles()
+	{
+		var anim = On<Animation>(new GameObject("Body"));
+		var thrower = On<AnimationController>(new GameObject("Thrower"));
+		thrower.character = anim.transform;
+		// Without input nothing is thrown.
+		Frames(1);
+		Assert.False(anim.IsPlaying("Throw"));
+		// Fire1 throws, then the queued Idle follows.
 		Input.SetKey("Fire1", true);
 		Frames(1);
 		Assert.True(anim.IsPlaying("Throw"));
 		Frames(60);
 		Assert.True(anim.IsPlaying("Idle"));
+	}
+
+	[Fact]
+	public void SpawnedPlayerRunsAnimationController()
+	{
+		// Player sets a Transform field to a child of that name.
 		// The spawned player builds an AnimationController with a Body child as character and runs
 		// it for one second; it must exit with code 0 and print no Exception.
 		var p = Spawn("Player.dll", "AnimationController/Body=Animation", "--set", "AnimationController.character=Body", "--seconds", "1");
@@ -283,7 +348,7 @@
 }
 
 /// <summary>
-/// Counts the SkillPass1 messages it receives, so the death test can see the animation event reach
+/// Counts the SkillPass1 messages it receives, so the skill test can see the animation event reach
 /// the skill.
 /// </summary>
 class Pass : MonoBehaviour { public int passes; void SkillPass1() { passes++; } }
